The score on the race HUD jumps straight to its new value every frame. A big bonus, such as a long opposite-lane run or a high multiplier, changes several digits at once, and the player barely notices it happened. I would like the score to count up to each new value over a short real-time moment. A large single gain should also make the label briefly swell so it catches the eye. A designer should be able to turn this off or tune it in the inspector. A score that goes down, for example on a restart, should still show at once.

Every frame, Update writes `GameController.selfScore.ToString("N0")` straight into `scoreLabel`. The label therefore always equals the score, which is correct but abrupt. The speed and distance labels change a little every frame, so their steady drift reads naturally. The score instead grows in steps. Each step is a gain, probably scaled by the multiplier shown next to it, and it can add a lot of points in one frame. Nothing on screen marks the moment of the gain, so the HUD loses the feedback that makes the multiplier and the opposite-lane notification worth chasing.

What I want is a shown score that trails the real one. When the real score rises, the label counts from what it currently shows up to the new value over a fixed duration. When the single rise is large enough, the label also scales up and eases back to its normal size. Both parts are one feature: making score gains visible. They share the same detection of "the score just went up by this much".

The state needs a few private fields. `displayedScore` holds the number on the label. `scoreRollTarget` holds the last real score the roll was aimed at. `scoreRollSpeed` holds points per second for the current roll. `scorePulseTimeLeft` and `scoreLabelBaseScale` drive the swell. I keep the numbers as double. `selfScore` is probably an integer, or at worst a float. Either converts implicitly to double, and `ToString("N0")` on the double gives the same grouped, rounded text the label shows today once the roll has settled. The inspector side gets a small "Score" header: `animateScore`, `scoreRollDuration`, `scorePulseThreshold`, `scorePulseScale` and `scorePulseDuration`, with tooltips on the ones whose meaning is not obvious.

The speed is recomputed whenever the real score rises above `scoreRollTarget`. It is set to the remaining gap divided by `scoreRollDuration`. This way a second gain that lands mid-roll does not queue behind the first. The roll simply re-aims and still finishes one duration after the latest gain. I considered easing with a fraction of the gap per frame, like a lerp. That never quite arrives and depends on frame rate, so it would need its own snapping threshold. A linear roll clamped with `System.Math.Min` to the target ends exactly on the real value, and then the text is identical to what the current line produces.

The roll runs on `Time.unscaledDeltaTime`. The countdown already works on real time because pauses and tutorials stop the clock. If the race ends or pauses just after a gain, a roll on scaled time would freeze halfway. The HUD would then show a number lower than the real score for as long as the game stays stopped. On real time the label always settles within `scoreRollDuration` seconds.

A score that goes down is not something to animate. This covers a restart setting the score back to zero and any penalty that lowers it. When the real score falls below `scoreRollTarget`, I reset the roll so the shown value becomes the real one at once. The same reset serves the cases where `animateScore` is off or `scoreRollDuration` is not positive. In those cases the method writes exactly `GameController.selfScore.ToString("N0")`, the same expression Update uses today. Turning the option off therefore gives the present behaviour character for character.

The swell compares the single rise, `target - scoreRollTarget`, with `scorePulseThreshold`, and it also requires `scorePulseDuration` to be positive. While it runs, the label's scale is the base scale times a factor. The factor goes linearly from `scorePulseScale` down to 1 as `scorePulseTimeLeft` runs out, so the last pulse frame writes back exactly the base scale. I do not overwrite the label's scale every frame. The base scale is read from the label only when a pulse starts from rest, and it is written back only when a pulse ends or is cut short. A designer who scaled the label in the layout keeps that scale, and with the feature off the label's transform is never touched.

That choice also matters for how the HUD is built. One host adds the component with `AddComponent`. Depending on whether the object is active at that point, Awake and OnEnable can run before the label references are wired. So I read nothing from `scoreLabel` in Awake. OnEnable only resets the numeric roll state from the static `GameController.selfScore`. It touches the label's transform only when a pulse is in progress, which cannot be true on a first enable.

Resetting in OnEnable means a HUD that is switched back on for a new race starts showing the current score rather than rolling from a stale one. If the component is disabled mid-pulse, the label stays enlarged until the next enable, and the reset there restores the base scale. I also reset in `displayUI`. When the HUD container comes back, points earned while it was hidden should simply appear, not count up as if they had just been scored. `hideUI` needs nothing, since the label is invisible then.

The class summary lists what the HUD shows, and it should say that the score now counts up to each gain. The OnEnable comment talks only about tutorials, so it gains a sentence about the score roll being reset there. The single score line in Update becomes a call to the new update method. The multiplier, nitro and notification lines stay as they are.

Here is an example with the defaults of 0.5 seconds, a threshold of 1000 and a scale of 1.3. The score jumps from 0 to 1,500 at 60 frames per second. Today the label reads "1,500" on that frame. With the new lines, `scoreRollSpeed` becomes 3000 points per second and the first frame shows "50". The label reaches "1,500" after half a second. Because 1,500 is at least 1000, the label swells to just under 1.3 times its size and eases back over 0.3 seconds.

Now suppose a gain of 200 arrives when the label shows 500 on its way to 1,500. The target becomes 1,700 and the speed is recomputed as (1,700 − 500) / 0.5, which is 2,400 per second. No new pulse starts, because 200 is below the threshold, and the running pulse continues unchanged. If the race then restarts and the score drops to 0, the next frame shows "0" immediately, and any pulse is cut short with the base scale restored.

There are a few cases to pin down in a test. With `animateScore` false, the label text must equal `selfScore.ToString("N0")` every frame and the label's scale must never change. With the option on, after any sequence of gains the label must equal the real score's text no later than `scoreRollDuration` real seconds after the last gain, even with the time scale at zero. A drop in the score must show on the very next frame. A gain of exactly `scorePulseThreshold` must start a pulse, and one point less must not. After a pulse ends, the label's scale must equal whatever it was before the pulse started.

@@ -4,9 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The race HUD: speed, distance, score with its multiplier and the nitro left, the start
-/// countdown, the broken glass after a crash and the notification widgets. GameController
-/// enables it when the car is ready.
+/// The race HUD: speed, distance, score (which counts up to each gain) with its multiplier
+/// and the nitro left, the start countdown, the broken glass after a crash and the
+/// notification widgets. GameController enables it when the car is ready.
 /// </summary>
 public class InGameController : MonoBehaviour {
 
@@ -31,6 +31,16 @@
 	public Text nitroLabel;
 	public Image nitroFG;
 
+	[Header("Score")]
+	[Tooltip("Counts the score label up to each gain instead of jumping to it.")]
+	public bool animateScore = true;
+	[Tooltip("Real seconds a gain takes to count up.")]
+	public float scoreRollDuration = 0.5f;
+	[Tooltip("A single gain at least this large makes the score label pulse.")]
+	public float scorePulseThreshold = 1000f;
+	public float scorePulseScale = 1.3f;
+	public float scorePulseDuration = 0.3f;
+
 	[Header("Effects")]
 	public GameObject brokenGlassLeft;
 	public GameObject brokenGlassRight;
@@ -39,6 +49,12 @@
 	private List<NotificationWidget> freeNotifications;
 	private NotificationWidget oppositeDirectionNotification;
 
+	private double displayedScore;
+	private double scoreRollTarget;
+	private double scoreRollSpeed;
+	private float scorePulseTimeLeft;
+	private Vector3 scoreLabelBaseScale = Vector3.one;
+
 	private const int countdownSeconds = 3;
 	private const float brokenGlassDuration = 2f;
 
@@ -49,11 +65,13 @@
 
 	/// <summary>
 	/// GameController enables this before it turns the tutorials off for online races, so the
-	/// one-time tutorials are armed here from the saved flags.
+	/// one-time tutorials are armed here from the saved flags. The score roll starts again from
+	/// the current score, so a new race does not count up from the last one.
 	/// </summary>
 	void OnEnable() {
 		GameController.willDisplayTutorialForHighSpeed = DataController.instance.shouldDisplayTutorialForHighSpeed;
 		GameController.willDisplayTutorialForNitro = DataController.instance.shouldDisplayTutorialForNitro;
+		resetScoreRoll();
 	}
 
 	void Update() {
@@ -67,7 +85,7 @@
 			speedUnitLabel.text = "MPH";
 		}
 		distanceLabel.text = carController.getDistance().ToString("0.00") + " KM";
-		scoreLabel.text = GameController.selfScore.ToString("N0");
+		updateScoreLabel();
 		multiplierLabel.text = "x" + GameController.selfScoreMultiplier;
 		multiplierFG.fillAmount = GameController.getSelfScoreMultiplierTimeLeftPercent();
 		// The last nitro step can leave the time a little below zero.
@@ -115,6 +133,7 @@
 	public void displayUI() {
 		container.SetActive(true);
 		hideBrokenGlass();
+		resetScoreRoll();
 	}
 
 	public void displayBrokenGlass(bool isLeft) {
@@ -130,6 +149,52 @@
 	}
 
 	/// <summary>
+	/// Moves the shown score towards GameController.selfScore on real time, so a gain counts up
+	/// over scoreRollDuration and a large one makes the label pulse. A lower score, as after a
+	/// restart, is shown at once.
+	/// </summary>
+	private void updateScoreLabel() {
+		double target = GameController.selfScore;
+		if (!animateScore || scoreRollDuration <= 0f || target < scoreRollTarget) {
+			resetScoreRoll();
+			scoreLabel.text = GameController.selfScore.ToString("N0");
+			return;
+		}
+		if (target > scoreRollTarget) {
+			if (scorePulseThreshold <= target - scoreRollTarget && 0f < scorePulseDuration) {
+				if (scorePulseTimeLeft <= 0f) {
+					scoreLabelBaseScale = scoreLabel.rectTransform.localScale;
+				}
+				scorePulseTimeLeft = scorePulseDuration;
+			}
+			scoreRollTarget = target;
+			scoreRollSpeed = (target - displayedScore) / scoreRollDuration;
+		}
+		float deltaTime = Time.unscaledDeltaTime;
+		displayedScore = System.Math.Min(target, displayedScore + scoreRollSpeed * deltaTime);
+		scoreLabel.text = displayedScore.ToString("N0");
+
+		if (0f < scorePulseTimeLeft) {
+			scorePulseTimeLeft = Mathf.Max(0f, scorePulseTimeLeft - deltaTime);
+			float scale = 1f + (scorePulseScale - 1f) * (scorePulseTimeLeft / scorePulseDuration);
+			scoreLabel.rectTransform.localScale = scoreLabelBaseScale * scale;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current score without rolling and ends a running pulse.
+	/// </summary>
+	private void resetScoreRoll() {
+		if (0f < scorePulseTimeLeft) {
+			scoreLabel.rectTransform.localScale = scoreLabelBaseScale;
+		}
+		scorePulseTimeLeft = 0f;
+		displayedScore = GameController.selfScore;
+		scoreRollTarget = displayedScore;
+		scoreRollSpeed = 0.0;
+	}
+
+	/// <summary>
 	/// Hands out a free widget, or null while all of them are showing.
 	/// </summary>
 	private NotificationWidget displayNotification() {
